The pending-documents report goes wrong for a student whose returned rows cover more than one career. The student is treated as belonging only to the career that happens to come first, so a document pending in both careers is listed once, and the other career is left with an incomplete list or none at all. Each career a student has in the results should show its own full set of active documents, each with the status that applies in that career. Careers should also come out in numeric order, since today career 10 is listed before career 9. The status filter should keep working as it does now.

mpAlumnosConDocumentosPendientes accepts a list of careers, so its stored procedure can probably return rows for one student under several of them. The code after the query does not allow for that. It groups the rows by AlumnoID alone and keeps the first of each group as the representative, and that representative supplies the name and career for the rows built further down. Whatever other careers the student has are forgotten at that point.

The lookup inside the loop has the same gap. It selects procedure rows by AlumnoID and DocumentoID, and only the first match is marked PENDIENTE and used. When two careers both have a row for the same document, the second one is silently dropped. So the cause is a single missing part of the key, in two places: the grouping and the lookup both need CarreraID beside AlumnoID.

Take a student with procedure rows for document 3 in careers 9 and 10, in that order, and active documents 3 and 7. Today there is one representative, with career 9. Document 3 finds two rows and uses the first, and document 7 finds none and becomes OBLIGATORIO under career 9. The report has two rows, and career 10 is absent. With the career in both keys there are two representatives and four rows: document 3 PENDIENTE and document 7 OBLIGATORIO, once for career 9 and once for career 10.

A second input shows why changing only the grouping would not be enough. Suppose the student has document 3 in career 9 and document 7 in career 10. With two representatives but the old lookup, each career would find both rows, so the same two objects would be added twice and each career would carry a duplicate. With CarreraID in the lookup as well, career 9 gets 3 as PENDIENTE and 7 as OBLIGATORIO, and career 10 gets the reverse. That does mean a document can have a different status in each career, which I take to be right because the procedure's rows carry a career of their own. Whether the procedure really reports pending documents per career still has to be checked against its definition.

The ordering belongs to the same problem, since it decides how the careers are laid out once they are all present. All three return statements sort on CarreraID.ToString(), and as text "10" comes before "9". Converting the value with Convert.ToInt32 gives 9 and then 10. I prefer that to padding the text, because the key is an identifier number and needs no assumption about its width. OrderBy is stable, so within a career the rows still follow student order and then catalog order, as the existing comment promises.

Because the sort is now identical for every outcome, I do it once and then apply the status filter to the sorted list. The filter must stay exactly as strict as it is: only the values "PENDIENTE" and "OBLIGATORIO" narrow the result, and anything else, null included, returns both kinds. One condition covering the two values, comparing EstadoFaltanteOK with _EstadoID, keeps that behaviour without repeating the ordering. Filtering after a stable sort gives the same sequence as filtering before it.

For a student with a single career nothing changes in the rows themselves: there is one group, and every row for that student already has the matching career. What consumers will notice is extra rows for students with several careers, and a different sequence wherever career numbers differ in length. Any code that assumes one row per student and document would need a look. The comments on the method, the grouping, the lookup and the sort all describe the old behaviour, so they have to be brought into line too.

A test should pin down both two-career inputs above, checking the career and status of every row rather than just the count. It should also cover a single-career student, careers 9 and 10 in numeric order, and the filter with each of the two statuses, with null and with an unknown value.

@@ -173,10 +173,12 @@
         }
 
         /// <summary>
-        /// For each student returned by the procedure and each active document in the catalog,
-        /// emits one row: PENDIENTE when the procedure returned a row for that student and
-        /// document, otherwise a new row marked OBLIGATORIO. _EstadoID "PENDIENTE" or "OBLIGATORIO"
-        /// keeps only that kind; any other value, including null, returns both.
+        /// For each student and career returned by the procedure and each active document in the
+        /// catalog, emits one row: PENDIENTE when the procedure returned a row for that student,
+        /// career and document, otherwise a new row marked OBLIGATORIO. A student with two careers
+        /// gets the full set of documents once for each. Rows are ordered by CarreraID as a number.
+        /// _EstadoID "PENDIENTE" or "OBLIGATORIO" keeps only that kind; any other value, including
+        /// null, returns both.
         /// </summary>
         public List<ENTGetDocumentosAlumnoPendientes_Result> mpAlumnosConDocumentosPendientes(int _AlumnoID, string _ListaCarreras, string _EstadoID)
         {
@@ -201,22 +203,26 @@
                 };
                 resultados = connection.Query<ENTGetDocumentosAlumnoPendientes_Result>("pa_reporteCalendarizacionMatricula", queryParameters, commandType: CommandType.StoredProcedure).ToList<ENTGetDocumentosAlumnoPendientes_Result>();
             }
-            // Reduces the procedure rows to one representative per student, ordered by AlumnoID;
-            // it supplies the name and career copied into the rows built below.
-            using (List<ENTGetDocumentosAlumnoPendientes_Result>.Enumerator enumerator = (from g in (from p in resultados
-                select p into g
-                group g by g.AlumnoID).Select<IGrouping<int, ENTGetDocumentosAlumnoPendientes_Result>, ENTGetDocumentosAlumnoPendientes_Result>(g => g.First<ENTGetDocumentosAlumnoPendientes_Result>()).ToList<ENTGetDocumentosAlumnoPendientes_Result>() orderby g.AlumnoID select g).ToList<ENTGetDocumentosAlumnoPendientes_Result>().GetEnumerator())
+            // Reduces the procedure rows to one representative per student and career, ordered by
+            // AlumnoID; it supplies the name and career copied into the rows built below.
+            List<ENTGetDocumentosAlumnoPendientes_Result> alumnosPorCarrera = (from p in resultados
+                group p by new { p.AlumnoID, p.CarreraID } into grupo
+                select grupo.First<ENTGetDocumentosAlumnoPendientes_Result>() into g
+                orderby g.AlumnoID
+                select g).ToList<ENTGetDocumentosAlumnoPendientes_Result>();
+            using (List<ENTGetDocumentosAlumnoPendientes_Result>.Enumerator enumerator = alumnosPorCarrera.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     ENTGetDocumentosAlumnoPendientes_Result datosAlumno = enumerator.Current;
                     foreach (ENTGetDocumentoMaterialAll_Result documento in listaDocumentosMaterial)
                     {
-                        // Example: a student with procedure rows for documents 3 and 5, against
-                        // active documents 3, 5 and 7, yields PENDIENTE rows for 3 and 5 and an
-                        // OBLIGATORIO row for 7. For the matched documents, the first procedure
-                        // row is itself changed and added, not copied.
-                        List<ENTGetDocumentosAlumnoPendientes_Result> filasProcedimiento = resultados.Where<ENTGetDocumentosAlumnoPendientes_Result>(p => p.AlumnoID == datosAlumno.AlumnoID && p.DocumentoID == documento.DocumentoMaterialID).ToList<ENTGetDocumentosAlumnoPendientes_Result>();
+                        // Example: a student with procedure rows for documents 3 and 5 in one
+                        // career, against active documents 3, 5 and 7, yields PENDIENTE rows for 3
+                        // and 5 and an OBLIGATORIO row for 7 in that career. Rows of the student's
+                        // other careers do not count here. For the matched documents, the first
+                        // procedure row is itself changed and added, not copied.
+                        List<ENTGetDocumentosAlumnoPendientes_Result> filasProcedimiento = resultados.Where<ENTGetDocumentosAlumnoPendientes_Result>(p => p.AlumnoID == datosAlumno.AlumnoID && p.CarreraID == datosAlumno.CarreraID && p.DocumentoID == documento.DocumentoMaterialID).ToList<ENTGetDocumentosAlumnoPendientes_Result>();
                         if (filasProcedimiento.Count > 0)
                         {
                             filasProcedimiento[0].EstadoFaltanteOK = "PENDIENTE";
@@ -238,18 +244,15 @@
                     }
                 }
             }
-            // Ordering uses the string form of CarreraID, so career 10 sorts before career 9.
+            // Ordering compares CarreraID as a number, so career 9 sorts before career 10.
             // OrderBy is stable, so within a career the rows keep their student order and then
             // their catalog order.
-            if (_EstadoID == "PENDIENTE")
-            {
-                return documentosPendientes.Where<ENTGetDocumentosAlumnoPendientes_Result>(p => p.EstadoFaltanteOK == "PENDIENTE").OrderBy<ENTGetDocumentosAlumnoPendientes_Result, string>(p => p.CarreraID.ToString()).ToList<ENTGetDocumentosAlumnoPendientes_Result>();
-            }
-            if (_EstadoID == "OBLIGATORIO")
-            {
-                return documentosPendientes.Where<ENTGetDocumentosAlumnoPendientes_Result>(p => p.EstadoFaltanteOK == "OBLIGATORIO").OrderBy<ENTGetDocumentosAlumnoPendientes_Result, string>(p => p.CarreraID.ToString()).ToList<ENTGetDocumentosAlumnoPendientes_Result>();
-            }
-            return documentosPendientes.OrderBy<ENTGetDocumentosAlumnoPendientes_Result, string>(p => p.CarreraID.ToString()).ToList<ENTGetDocumentosAlumnoPendientes_Result>();
+            List<ENTGetDocumentosAlumnoPendientes_Result> documentosOrdenados = documentosPendientes.OrderBy<ENTGetDocumentosAlumnoPendientes_Result, int>(p => System.Convert.ToInt32(p.CarreraID)).ToList<ENTGetDocumentosAlumnoPendientes_Result>();
+            if (_EstadoID == "PENDIENTE" || _EstadoID == "OBLIGATORIO")
+            {
+                return documentosOrdenados.Where<ENTGetDocumentosAlumnoPendientes_Result>(p => p.EstadoFaltanteOK == _EstadoID).ToList<ENTGetDocumentosAlumnoPendientes_Result>();
+            }
+            return documentosOrdenados;
         }
 
         /// <summary>
